When a patched model is rejected because of its IDs, the error gives little to act on. The duplicate case says only that duplicates exist, not which IDs or where. An ID value containing no GUID ends in an unrelated argument error instead of an invalid tool usage report. Both should be reported as invalid tool usage, naming the offending values and their locations, so the operations can be corrected.

The duplicate check gathers GUID values from properties marked with ObjectIdAttribute, groups them without regard to case, and then reduces the result to a single boolean. By the time InvalidToolUsageException is thrown, the repeated ID and the nodes holding it are gone, so the message can only say that the result would contain duplicate object IDs. On a model with many objects, whoever wrote the operations has to guess which one copied an existing ID.

The second gap is in the replacement loop. It passes the result of GuidInStringValue straight to string.Replace. For an ID value with no GUID in it, that helper probably returns null, and Replace then throws ArgumentNullException. That is a mistake in the supplied operations, yet it surfaces as if it were a fault in the patcher. Callers such as the model and role tools probably treat InvalidToolUsageException as the correctable kind, so the type matters as much as the text.

For duplicates I keep the detection exactly as it is, GuidValues and the case-insensitive grouping included, and only retain the keys instead of collapsing them. The locations come from a second pass over the same ObjectId nodes using JsonNode.GetPath, which runs only on failure. Grouping the nodes directly would be shorter, but it would assume GuidValues and GuidInStringValue agree in every case, and I don't want a message improvement to alter what gets rejected. The current sentence stays at the start of the message, so anything matching on it still matches. For the malformed case I check at the point of replacement, because a value that reaches it without a GUID cannot succeed today; no currently accepted input is newly refused. All nodes in that group share the missing GUID, so I list them together and one round of correction can cover them all.

Take two objects whose IDs sit at $.Tables[0].Id and $.Tables[1].Id, both holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the message ends after "duplicate object IDs."; afterwards it continues with that GUID followed by both paths. If the second copy is in upper case it is still the same duplicate, and the path lookup has to ignore case too, or one location would go missing. Now take a new object at $.Tables[2].Id with the value "sales-1". Today that probably ends in ArgumentNullException; afterwards it is InvalidToolUsageException naming $.Tables[2].Id and "sales-1".

Tests should pin down that the duplicate message contains the repeated GUID and every path holding it, including a pair differing only in case, and that two separate duplicated IDs both appear. Another should give a new object a non-GUID ID and expect InvalidToolUsageException with its path and value. A valid new GUID must still be swapped for a fresh one, with surrounding text kept, since the replacement itself still works on the node's own spelling of the GUID.

@@ -111,14 +111,28 @@
         // Only values on ObjectId properties are checked, case-insensitively; because this runs
         // before regeneration, copying an existing object with its ID fails instead of being
         // renamed.
-        var duplicateGuids = allNodes
+        var objectIdNodes = allNodes
             .Where(n => n.Property?.GetCustomAttribute<ObjectIdAttribute>() != null)
+            .ToArray();
+        var duplicateGuids = objectIdNodes
             .GuidValues()
             .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
-            .Any(g => !g.IsSingular());
-        if (duplicateGuids)
+            .Where(g => !g.IsSingular())
+            .Select(g => g.Key)
+            .ToArray();
+        if (duplicateGuids.Length > 0)
         {
-            throw new InvalidToolUsageException($"Patch cannot be applied because it would result in duplicate object IDs.");
+            // Name each repeated ID with every place that holds it, so the operations can be corrected.
+            var details = duplicateGuids.Select(id =>
+            {
+                var paths = objectIdNodes
+                    .Where(n => string.Equals(n.GuidInStringValue(), id, StringComparison.OrdinalIgnoreCase))
+                    .Select(n => n.Json.GetPath());
+                return id + " at " + string.Join(", ", paths);
+            });
+            throw new InvalidToolUsageException(
+                "Patch cannot be applied because it would result in duplicate object IDs. Repeated IDs: "
+                + string.Join("; ", details));
         }
 
         // Groups every GUID-bearing node by the GUID it holds and keeps groups whose GUID the
@@ -136,11 +150,21 @@
             // Replace each duplicate occurrence with the new ID
             foreach (var node in dupeGroup)
             {
+                var guid = JsonPatchHelpers.GuidInStringValue(node);
+                if (guid is null)
+                {
+                    // Values without a GUID all share this group, so report them together.
+                    var invalidIds = dupeGroup.Select(n => $"{n.Json.GetPath()} ({n.Json.ToJsonString()})");
+                    throw new InvalidToolUsageException(
+                        "Patch cannot be applied because these IDs are not valid GUIDs: "
+                        + string.Join(", ", invalidIds));
+                }
+
                 // Only the GUID substring is replaced, so a typed string holding text around a
                 // GUID keeps that text.
                 node.Json.ReplaceWith(
                     JsonValue.Create(
-                        node.Json.GetValue<string>().Replace(JsonPatchHelpers.GuidInStringValue(node), newId),
+                        node.Json.GetValue<string>().Replace(guid, newId),
                         default(JsonNodeOptions?)));
             }
         }
